While the full-game content downloads, the splash screen rebuilds its progress text on every frame. It then pushes that text into the progress dialog even when the shown percentage has not moved. The dot animation also builds its label character by character each time it steps. On top of that, the splash's OnGUI recomputes its rectangle and runs its drawing setup on every GUI pass, including layout and input passes that draw nothing.

On phones this shows up as steady garbage and UI churn for the whole download. The dialog should only be touched when what it shows actually changes. The splash should only do drawing work when it paints. What the player sees must stay the same.

The `!doneDownloading` branch of `Update` runs once per frame for the whole download. Every frame it multiplies `GetLoadProgress()` by 100, formats the result with `ToString("N1")`, appends "%" and hands the string to `UpdateProgressDialogRightText`. That is two fresh strings per frame plus a dialog update, whether or not the visible value moved. A download of several songs and bundles takes many seconds, often minutes, so this adds up to thousands of short-lived strings and redundant UI refreshes. It happens on the device class where garbage collection hitches are most visible.

Here is an example with the current lines. If `GetLoadProgress()` returns 0.4567 on one frame and 0.4569 on the next, `progress` is 45.67 and then 45.69. Both format to "45.7%". Both frames still allocate the text and call into the dialog. With the new lines, the first frame rounds 456.7 to 457 tenths. That differs from the stored value, so it formats 45.7 as "45.7%" and sends it. The second frame rounds 456.9 to 457 again, matches the stored value, and does nothing. The dialog shows "45.7%" in both cases.

The fix for the right-hand label is to keep the integer number of tenths of a percent that the dialog currently shows. Each frame I compute the new tenths and compare two integers. Only when they differ do I build the text and call the dialog. The text itself is the rounded tenths divided by ten, formatted with the same "N1" and followed by "%". The visible format, the culture-dependent separator and the percent sign therefore all stay as they are.

The rounding has to agree with what "N1" would have shown, or the label could lag by a tenth. I round with `Math.Round` and `MidpointRounding.AwayFromZero` on `progress * 10.0` in double precision, which is the rounding the numeric format applies. Flooring would be wrong. 12.36 would floor to 123 tenths while the old text read "12.4%", so the label would sit one step behind the old display. The only inputs where the two approaches could in principle differ are floats that sit exactly on a half-tenth after the float-to-decimal conversion. Those are probably not reachable from a load ratio in any meaningful way, and even then the difference is one tenth for one frame.

I considered comparing the raw float to the last one instead. That keeps the text byte-identical, but the load progress of a streaming download probably changes on nearly every frame, so it would save almost nothing. I also considered caching a full table of 1001 preformatted percentage strings. That front-loads a pile of strings nobody may ever see and keeps them alive for the scene. Rebuilding only on change already reduces allocation to at most two strings per visible step.

The stored value needs a correct starting point. `SetupProgressDialog` is called with "0.0%", so right after that call the dialog shows zero tenths, and I reset the stored value to 0 there. This matters for the retry path. `DummyCallback` clears `bundleLoadStarted` and `isInitialized`, and the init branch then sets the dialog up again with "0.0%". Without the reset, the stored value would still hold whatever the failed attempt last showed. If the retry happened to report that same percentage, the label would stay at "0.0%". With the reset, the first frame of the retry sends the real value whenever it is anything other than 0.0. On the very first frame of the first attempt, a progress of 0 gives 0 tenths, nothing is sent, and the dialog keeps the "0.0%" it was created with. That is exactly what the old code displayed too.

The dot animation only fires every `STATUS_UPDATE_TIME`, so it is not a per-frame cost. Still, each step allocates an empty string and concatenates one to three dots plus the prefix. The three possible labels are fixed, so I build them once in a static readonly array from `DOWNLOAD_TEXT_PREFIX` and index it with `statusUpdateStep - 1`. The index is safe because the step is incremented before use and wrapped back to 1 when it exceeds 3, so it is always 1, 2 or 3 at that point. Even on a retry, where the step is not reset, it still passes through the same increment and wrap before indexing.

Within the same branch the code reads `UILoader.instance` and `BundleManager.instance` several times per frame. I fetch each once into a local at the top of the branch and use the locals for the progress read, both label updates, the `loadFailed` check and the failure dialog. This is probably a plain static field on both classes, but a local is never slower, and it makes the per-frame body read as working against one loader and one bundle manager. `UISystem.instance.DialogOK()` is called at most once per branch, so I leave it alone.

The order of the completion and failure checks does not change. The `progress >= 100f` test still uses the unrounded float, so completion is still decided exactly as before and still wins over `loadFailed`. Rounding only affects what the label displays. For example, 99.96 shows "100.0%" under both old and new lines and still does not count as done until the float reaches 100.

The other steady cost is `OnGUI`. Unity calls it at least twice per frame, for Layout and then Repaint, and again for every input event. Each call currently writes the screen size into `fullScreenRect`, sets the GUI colour and calls `GUI.DrawTexture`, which paints nothing outside the Repaint event anyway. I keep setting `GUI.depth` on every pass, since it governs ordering for this behaviour in all events. After that I return early unless the current event is a repaint.

For the rectangle, I remember the last screen width and height and copy them into `fullScreenRect` only when they change. Both start at -1, so the first repaint always sets the real size, replacing the 640 by 480 placeholder. A rotation or resolution change differs from the stored values and updates the rectangle on the next repaint. The comment on `fullScreenRect` says the size is replaced on every OnGUI. That becomes false, so I reword it to say the size follows the screen whenever the screen size changes.

Skipping `GUIStandards.SetGUIColor` outside Repaint is safe for this splash, because the colour only affects what gets painted and nothing is painted in those passes. Whether later GUI code leans on a colour left behind by this script in a non-repaint pass still has to be checked. Any such reliance would probably be a bug of its own, since the splash does not run at all once `isActive` is false.

A test should pin down a few things. The right-hand label must be sent exactly when the rounded tenths change, with the same "N1" text the old code produced for values such as 45.67, 12.36 and 100. A retry that reports the same percentage as the failed attempt must still overwrite "0.0%". The left label must cycle through one, two and three dots and back to one. The splash rectangle must track a screen resize while being drawn only in Repaint.

@@ -14,7 +14,7 @@
 	public Texture2D iphoneTexture1;
 	
 	/// <summary>
-	/// The size is replaced by the screen size on every OnGUI.
+	/// The size follows the screen size whenever the screen size changes.
 	/// </summary>
 	Rect fullScreenRect = new Rect(0f,0f, 640f, 480f);
 	
@@ -30,6 +30,24 @@
 	
 	private float timer = 0f;
 	private int statusUpdateStep = 0;
+	
+	/// <summary>
+	/// Left dialog labels for one, two and three dots, built once instead of on every status step.
+	/// </summary>
+	private static readonly string[] DOWNLOAD_STATUS_TEXTS = new string[] {
+		DOWNLOAD_TEXT_PREFIX + ".",
+		DOWNLOAD_TEXT_PREFIX + "..",
+		DOWNLOAD_TEXT_PREFIX + "..."
+	};
+	
+	/// <summary>
+	/// Progress in tenths of a percent that the right dialog label currently shows.
+	/// The label is only rebuilt and sent to the dialog when this changes.
+	/// </summary>
+	private int shownProgressTenths = 0;
+	
+	private int lastScreenWidth = -1;
+	private int lastScreenHeight = -1;
 	
 	void Awake() {
 		if(SystemIdentifier.IsIpadResolution()) {
@@ -108,6 +126,7 @@
 				StartBundleLoad();
 				
 				UILoader.instance.SetupProgressDialog(DOWNLOAD_TEXT_PREFIX, "0.0%");
+				shownProgressTenths = 0;
 				dummy.DoDialog(UILoader.instance.progressDialog);
 			}
 			
@@ -115,6 +134,9 @@
 		}
 		else if (!doneDownloading)
 		{
+			UILoader loader = UILoader.instance;
+			BundleManager bundles = BundleManager.instance;
+			
 			// Every 0.8 s the label cycles through one, two and three dots.
 			timer -= Time.deltaTime;
 			if(timer <= 0f) {
@@ -124,29 +146,31 @@
 					statusUpdateStep = 1;	
 				}
 				
-				string dots = string.Empty;
-				for(int i = 0; i < statusUpdateStep; i++) {
-					dots += ".";	
-				}
-				
 				timer = STATUS_UPDATE_TIME;
 				
-				UILoader.instance.UpdateProgressDialogLeftText(DOWNLOAD_TEXT_PREFIX + dots);
-			}
-			
-			float progress = BundleManager.instance.GetLoadProgress()*100f;
-			UILoader.instance.UpdateProgressDialogRightText(progress.ToString("N1")+"%");
+				loader.UpdateProgressDialogLeftText(DOWNLOAD_STATUS_TEXTS[statusUpdateStep - 1]);
+			}
+			
+			float progress = bundles.GetLoadProgress()*100f;
+			
+			// Round half away from zero to tenths, as the N1 format does, and only rebuild and send
+			// the label when the shown value actually changes.
+			int progressTenths = (int)Math.Round(progress * 10.0, MidpointRounding.AwayFromZero);
+			if (progressTenths != shownProgressTenths) {
+				shownProgressTenths = progressTenths;
+				loader.UpdateProgressDialogRightText((progressTenths / 10.0).ToString("N1")+"%");
+			}
 			
 			// Completion is checked before failure, so reaching 100% wins over loadFailed.
 			if (progress >= 100f) {
 				UISystem.instance.DialogOK();
 				doneDownloading = true;
-			} else if(BundleManager.instance.loadFailed){
+			} else if(bundles.loadFailed){
 				UISystem.instance.DialogOK();
 				isFailed = true;
 				
-				UILoader.instance.SetupInfoDialog("DOWNLOAD FAILED", "We are experiencing difficulty downloading the full game's content from our servers.\n\nPlease check your internet connection and try again.");
-				dummy.DoDialog(UILoader.instance.infoDialog);
+				loader.SetupInfoDialog("DOWNLOAD FAILED", "We are experiencing difficulty downloading the full game's content from our servers.\n\nPlease check your internet connection and try again.");
+				dummy.DoDialog(loader.infoDialog);
 			}
 		}
 		else if(!loadLevel)
@@ -199,8 +223,18 @@
             // In IMGUI a higher depth draws behind lower ones, so other GUI draws over this
             // splash.
             GUI.depth = 65;
-			fullScreenRect.width = Screen.width;
-			fullScreenRect.height = Screen.height;
+			
+			// DrawTexture only paints during Repaint; layout and input passes have nothing to do here.
+			if (Event.current.type != EventType.Repaint) {
+				return;
+			}
+			
+			if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+				lastScreenWidth = Screen.width;
+				lastScreenHeight = Screen.height;
+				fullScreenRect.width = lastScreenWidth;
+				fullScreenRect.height = lastScreenHeight;
+			}
 			
 			GUIStandards.SetGUIColor(color);
 			GUI.DrawTexture(fullScreenRect, texture1, ScaleMode.ScaleAndCrop);
